A tutorial highlight is positioned once and then left there. When the camera pans, a world target walks away, or a UI target slides or gets resized by its layout, the circle ends up pointing at empty space and misleads the player. A highlight should stay on its target, with the same offset, for as long as that target exists, and should stay put if the target is destroyed. While a world target is behind the camera, the highlight should not be drawn, and giving it a new target must make it drawable again. Existing calls must keep working as they are.

Placement happens only when somebody calls in. Initialize works out a spot for the target it receives, SetPosition does the same for a world target, and nothing revisits the result. The class already stores `_target`, `_parent` and `_offset`, but the place where they matter is the same branch that fills them in. What is missing is something that uses the remembered target on later frames.

For a world target the cost is easy to see with numbers. Suppose it projects to (400, 300) and the offset is (0, 50), so the highlight lands at (400, 350). The camera then pans and the target projects to (250, 300). Under the present lines the highlight is still at (400, 350), 150 pixels to the right of where it belongs. With following it is at (250, 350) after the next update. SetPosition can repair this today, but only if a caller remembers to call it after every movement.

There is a second fault in the world case. `WorldToScreenPoint` returns a depth in z, and the present code converts the result straight to a `Vector2`, which drops it. A point behind the camera still yields x and y values, so a target with a depth of, say, -5 gets a highlight at a meaningless screen position. With a one-time placement that is a rare oddity. Once the highlight follows a turning camera it would happen regularly, so the depth has to be respected as part of this work.

I do the following in `LateUpdate`, because targets and animators have normally moved by then. A camera that is itself moved in some other `LateUpdate` can still run after this one, in which case the highlight trails by a frame. I accept that, since the alternative is a script order setting outside this class.

For UI targets the tempting approach is to repeat the existing steps each frame: parent to the target, set `anchoredPosition`, parent back. I don't want that. Every `SetParent` moves the object to the end of its siblings, makes the hierarchy and canvases do work, and converts the transform between two spaces, so small errors could build up. The initial placement keeps those steps exactly as they are, and the per-frame path computes the same point without changing the parent.

That point is well defined. Under a parent, `anchoredPosition` is measured from the anchor spot in the parent's rect, and when the anchors are stretched that spot is interpolated between them by the pivot. So I take the highlight's own anchors and pivot, find that spot in the target's rect, add the offset and turn it into a world position with `TransformPoint`. The local z is the only part this does not produce, so I note it while the highlight is still parented to the target.

Working from the rect rather than from a remembered position also covers resizing. Take a target of 200 by 100 with its pivot in the top left corner, and a highlight anchored at (0.5, 0.5) with no offset. The local point is (100, -50). If a layout pass widens the target to 300, the middle becomes (150, -50). Today the highlight keeps the old spot, and merely adding the target's movement would miss this too, because the pivot has not moved. The new calculation gives (150, -50).

The two kinds of target need different arithmetic, so I keep a separate `_worldTarget` beside `_target` and make sure at most one is set. Initialize clears both before it looks at the type. That matters for an object that is neither kind: it keeps its current position today, and without the reset it would be dragged along by whatever target came before. SetPosition sets the world target and clears the UI one, and it casts first, so a wrong type still throws before the followed target changes.

Hiding cannot go through `SetActive` on the object, because an inactive object gets no `LateUpdate` and would never come back. Disabling `equipmentCanvas` stops the drawing and leaves the script running. This assumes the circles, mouse icons and arrow all draw through that canvas, which is probably so given that the sorting order for the whole highlight is set on it, but the prefab should be checked. Initialize enables the canvas again, so a highlight reused for a UI target does not inherit the hidden state. A caller that switches this canvas off by itself would see it come back on, which also deserves a check.

Targets can go away in the middle of a tutorial step. Unity's null comparison is true for a destroyed object, so `LateUpdate` simply does nothing then and the highlight stays at its last spot, as it would today. If it was hidden behind the camera at that moment, it stays hidden, which is better than popping up over nothing. The main camera may also be absent for a few frames, for instance during a scene change. The per-frame path skips those frames, while a direct call without a camera still fails as it does now.

The world branch of Initialize and the body of SetPosition are the same two statements today. I let Initialize call SetPosition, so projection, depth check and remembered target sit in one place. SetPosition still projects whatever Transform it is given, including a RectTransform; I don't change that meaning here.

Callers need no changes. The tutorial manager spawns the item and passes Initialize eight arguments, and that signature stays, as does SetPosition's. A caller that already calls SetPosition every frame gets the same placement twice, which does no harm. The one thing that would clash is code that moves the highlight's transform directly after setting it up, because following now overrides it. I expect no such code, but it still has to be checked.

A play mode test should pin a handful of cases: a world target that moves and keeps its offset, a target that passes behind the camera and returns with the canvas disabled and enabled accordingly, and a UI target that moves and one with a corner pivot that grows. It should also destroy a target and confirm the position holds without exceptions, and reuse one highlight from a world target to a UI target to show that only the new one is followed. For a UI target, the position straight after Initialize and after the first `LateUpdate` must agree, since they come from two routes.

@@ -2,7 +2,9 @@
  * Places and sets up one tutorial highlight, a circle with a matching mouse icon and an optional
  * drag arrow, over a UI or world target. Initialize sets the scale, canvas order, animation and
  * position, and then SetCircle picks which child objects are visible from the circle type and the
- * hover flag. SetPosition moves the highlight to a world target again later.
+ * hover flag. SetPosition moves the highlight to a world target again later. After either call the
+ * highlight follows its target every frame, and it is not drawn while a world target is behind the
+ * camera.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,9 +34,13 @@
 
     public Canvas equipmentCanvas;
 
+    // At most one of _target (UI) and _worldTarget is set; LateUpdate follows whichever it is.
     private RectTransform _target;
+    private Transform _worldTarget;
     private RectTransform _parent;
     private Vector2 _offset;
+    // Local z of the highlight in the space of _target.
+    private float _targetDepth;
 
     public void Initialize(object target, Vector2 offset, TutorialCircles type, RectTransform parent, bool disableAnimation, bool mouseHover, bool showArrow, int canvasOrder)
     {
@@ -51,6 +57,11 @@
 
         ToggleAnimators(disableAnimation);
 
+        // Drops the previous target, and undoes the hiding if that target was behind the camera.
+        _target = null;
+        _worldTarget = null;
+        equipmentCanvas.enabled = true;
+
         // RectTransform is tested first because it derives from Transform; in the other order UI
         // targets would go through the camera projection. Targets of any other type keep their
         // current position.
@@ -64,26 +75,45 @@
             // spot.
             rectTransform.SetParent(_target);
             rectTransform.anchoredPosition = Vector2.zero + _offset;
+            _targetDepth = rectTransform.localPosition.z;
             rectTransform.SetParent(_parent);
         }
         else if (target is Transform)
         {
-            // Projects the world position to screen pixels with the main camera, so the offset is
-            // in screen pixels too.
-            Vector2 position = Camera.main.WorldToScreenPoint(((Transform)target).position);
-            rectTransform.position = position + offset;
+            SetPosition(target, offset);
         }
 
         this.SetCircle(type, mouseHover, showArrow);
     }
 
     /// <summary>
-    /// The target must be a Transform; the cast throws for any other type.
+    /// The target must be a Transform; the cast throws for any other type. The highlight follows
+    /// this target from now on instead of the previous one.
     /// </summary>
     public void SetPosition(object target, Vector2 offset)
     {
-        Vector2 position = Camera.main.WorldToScreenPoint(((Transform)target).position);
-        rectTransform.position = position + offset;
+        _worldTarget = (Transform)target;
+        _target = null;
+        _offset = offset;
+        PlaceOverWorldTarget(Camera.main);
+    }
+
+    private void LateUpdate()
+    {
+        // Unity's null check also covers a destroyed target; the highlight then stays as it is.
+        if (_target != null)
+        {
+            PlaceOverRectTarget();
+        }
+        else if (_worldTarget != null)
+        {
+            // The main camera can be missing for some frames, for example during a scene change.
+            Camera mainCamera = Camera.main;
+            if (mainCamera != null)
+            {
+                PlaceOverWorldTarget(mainCamera);
+            }
+        }
     }
 
     private void ToggleAnimators(bool disableAnimation)
@@ -92,6 +122,32 @@
         {
             animators[i].enabled = !disableAnimation;
         }
+    }
+
+    /// <summary>
+    /// Gives the same spot as setting anchoredPosition to the offset under the target, but without
+    /// changing the parent, so it is cheap enough for every frame.
+    /// </summary>
+    private void PlaceOverRectTarget()
+    {
+        // With stretched anchors the reference spot lies between them, weighted by the pivot.
+        Vector2 anchor = rectTransform.anchorMin + Vector2.Scale(rectTransform.anchorMax - rectTransform.anchorMin, rectTransform.pivot);
+        Rect targetRect = _target.rect;
+
+        Vector3 localPoint = targetRect.min + Vector2.Scale(targetRect.size, anchor) + _offset;
+        localPoint.z = _targetDepth;
+        rectTransform.position = _target.TransformPoint(localPoint);
+    }
+
+    private void PlaceOverWorldTarget(Camera mainCamera)
+    {
+        // Projects the world position to screen pixels, so the offset is in screen pixels too.
+        Vector3 position = mainCamera.WorldToScreenPoint(_worldTarget.position);
+        rectTransform.position = (Vector2)position + _offset;
+
+        // Behind the camera the projected x and y mean nothing. Only the canvas is switched off,
+        // because LateUpdate would not run on an inactive object.
+        equipmentCanvas.enabled = position.z > 0f;
     }
 
     /// <summary>
